A blank UserDataFolderRoot or ProfileName is taken as a real value, so the user data folder lands at the top of the current drive or on the shared root itself. Blank values should give the same folder as unset ones, keeping browser data where it belongs.

GetUserFolderPath picks its two parts with the null-coalescing operator and joins them with a backslash. That handles a setting nobody assigned, but an empty string is not null, so it passes straight through. A host that fills these properties from a configuration value or a text field can easily supply an empty or space-only string when it means "nothing chosen".

With UserDataFolderRoot set to "" and ProfileName "Issues", the present lines return \Issues, which Windows resolves against the root of the current drive, often a place an ordinary user cannot write to. With root C:\Data and ProfileName "", they return C:\Data\, so that control uses the root that other profiles sit beneath. Under the new lines the first case gives the default root followed by \Issues, and the second gives C:\Data\WebBrowserControl.

I want the check here, where the values are consumed, and not in the property setters. Both are plain auto-properties, and normalising on assignment would make them read back something other than what was assigned. Testing for white space as well as emptiness makes sense because a folder name made only of spaces is no more usable on Windows than an empty one. I leave non-blank values exactly as they are, without trimming, since existing data may already live under those paths. The two fallbacks stay independent, and the comments that speak only of null need to mention blank values too.

One effect is noticeable: a control that runs today with a blank ProfileName moves to the default profile folder and does not pick up data it stored directly in the root. That follows from treating blank as unset. Tests should pin null, empty and space-only values for each property separately, both blank together, and an ordinary pair such as C:\Data and Issues still giving C:\Data\Issues. UserDataFolderRoot is static, so each test has to restore it afterwards.

@@ -141,7 +141,7 @@
 
 
 	/// <summary>
-	/// GetUserFolderPath falls back to this when ProfileName is null.
+	/// GetUserFolderPath falls back to this when ProfileName is null or blank.
 	/// </summary>
 	private readonly string defaultProfileName = "WebBrowserControl";
 
@@ -195,8 +195,8 @@
 	public string ProfileName { get; set; }
 
 	/// <summary>
-	/// Static and shared by all instances. When it is null, GetUserFolderPath falls back to a
-	/// folder under local application data named after the process.
+	/// Static and shared by all instances. When it is null or blank, GetUserFolderPath falls back
+	/// to a folder under local application data named after the process.
 	/// </summary>
 	public static string UserDataFolderRoot { get; set; }
 
@@ -319,8 +319,14 @@
 		// The two parts fall back independently. For example, with no root set and ProfileName
 		// "Issues", the result is the local application data folder, then the process name, then
 		// Issues. With both unset, it ends in \WebBrowserControl.
-		string root = UserDataFolderRoot ?? GetDefaultUserDataRoot();
-		string profileName = ProfileName ?? defaultProfileName;
+		// A blank value counts as unset. Otherwise an empty root would point at the top of the
+		// current drive, and an empty profile name at the root folder shared by all profiles.
+		string root = string.IsNullOrWhiteSpace(UserDataFolderRoot)
+			? GetDefaultUserDataRoot()
+			: UserDataFolderRoot;
+		string profileName = string.IsNullOrWhiteSpace(ProfileName)
+			? defaultProfileName
+			: ProfileName;
 		return root + "\\" + profileName;
 	}
 }
